The floor-plan tool panel has no way to leave "no tool selected". The close button only deactivates the panel, so whichever draw, shape, structure or door/window toggle was on is still on when the panel comes back, and the user resumes in a mode they did not pick. There is also no quick way to cancel the current tool while the panel is open. Closing the panel should, by default, clear every tool toggle, with an inspector switch to keep the old behaviour. A configurable key, Escape by default, should also clear the selected tool without closing the panel.

Right now `OnClose` does nothing except `gameObject.SetActive(false)`. The four toggle arrays, `drawTogg`, `shapeDrawTogg`, `structureDrawTogg` and `doorsAndwindowsTogg`, keep their `isOn` state through deactivation. Unity does not reset a toggle when its object is hidden. If a user picks a door/window tool and closes the panel, that toggle is still on when the panel is shown again. The drawing mode tied to it probably stays armed the whole time, because nothing ever tells it to stop. Nor is there any gesture other than clicking the toggle itself that gets back to "nothing selected".

The work belongs in this panel, because it owns the arrays and the close button. I want one helper that walks all four arrays and switches off every toggle that is on. `OnClose` and a new cancel key in `Update` will both call it. `OnClose` calls it before `SetActive(false)` so the toggles are turned off while the panel and any `ToggleGroup` are still active and behave normally. The reset depends on a public `resetTogglesOnClose` field that defaults to true. A scene that wants the last tool to persist can untick it in the inspector. The cancel key is a public `KeyCode cancelKey` defaulting to `KeyCode.Escape`, and `KeyCode.None` disables it. `Update` only runs while the panel is active, so the key cannot clear toggles on a hidden panel.

I turn toggles off by assigning `isOn = false`, not by a silent set, and that choice matters. `FunctionInterFace.CreatDoorWindow` and `CreateStruct.CreatJieGou` receive the toggle objects and probably hook `onValueChanged` to enter and leave their modes. A silent set would make the UI look cleared while the mode stayed active. Assigning `isOn` raises `onValueChanged(false)`, so the listeners hear about it. I only touch toggles that are on, so toggles that are already off raise no spurious callbacks.

The toggles may sit in a `ToggleGroup` that forbids switching off. In that case Unity refuses `isOn = false` on the active member, and the reset would silently fail. Inside the helper, each toggle with a group gets `allowSwitchOff` set to true for the assignment, and then the old value is restored. There is one edge case I accept. A group that forbids switch-off may choose a default toggle again when it is re-enabled. That is the group's own rule, and a scene that wants an empty selection should allow switch-off on the group.

I considered handling this through the `UIEventTriggerListener.onClick` handlers that `Togg` installs. That only covers `drawTogg` and `shapeDrawTogg`, and those handlers react to clicks, not to closing. Another option is `OnDisable`, but it would also fire when a parent hides the panel for unrelated reasons. That would take away the opt-out for scenes that expect the tool to persist. An explicit call in `OnClose` keeps the behaviour tied to the user's action.

Two examples. Suppose `doorsAndwindowsTogg[1]` is on and the user presses the close button. Today the panel hides and that toggle is still on when reopened. With the change, the toggle is switched off first, its listeners receive `false`, and the panel reopens with nothing selected. Now suppose `drawTogg[0]` is on and the user presses Escape with the panel open. Today nothing happens. With the change, `drawTogg[0]` goes off and the panel stays open. If `cancelKey` is set to `KeyCode.None`, Escape does nothing, as before.

Nothing else in the panel needs to change. `OnTogg` still only reacts to toggles that are on, so its comment stays true, and a reset that turns toggles off never reaches its logging branches anyway. The closing itself is the same `SetActive(false)`. The floor-setting button and the `Start` wiring are untouched. The new fields are additive and serialized with defaults, so existing scenes pick up the new behaviour without any inspector edits.

A test should cover several cases. Closing with a toggle on in each of the four arrays should leave every toggle off and fire `onValueChanged(false)` exactly once per toggle that was on. With `resetTogglesOnClose` false, closing should leave the states alone. Escape should clear the toggles while the panel stays active. A toggle inside a group that forbids switch-off should still end up off, with the group's `allowSwitchOff` back at its original value afterwards.

@@ -18,6 +18,14 @@
     /// 层高设置: opens UIFloorSetting with the storey height and wall thickness in millimetres.
     /// </summary>
     public Button floorSettingBtn;
+    /// <summary>
+    /// Switch off every tool toggle when the panel is closed, so it reopens with no tool selected.
+    /// </summary>
+    public bool resetTogglesOnClose = true;
+    /// <summary>
+    /// Key that cancels the selected tool while the panel is open; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
     void Start()
     {
         Togg(drawTogg, HuXingType.draw);
@@ -34,8 +42,20 @@
             CreateStruct.CreatJieGou(structureDrawTogg[i].gameObject, i);
         }
     }
+    void Update()
+    {
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            ResetAllTogg();
+        }
+    }
     private void OnClose()
     {
+        // Reset while still active so toggle groups and listeners see the change normally.
+        if (resetTogglesOnClose)
+        {
+            ResetAllTogg();
+        }
         gameObject.SetActive(false);
     }
     private void OnFloorSetting()
@@ -61,6 +81,37 @@
             };
         }
     }
+    private void ResetAllTogg()
+    {
+        ResetTogg(drawTogg);
+        ResetTogg(shapeDrawTogg);
+        ResetTogg(structureDrawTogg);
+        ResetTogg(doorsAndwindowsTogg);
+    }
+    private void ResetTogg(Toggle[] toggs)
+    {
+        for (int i = 0; i < toggs.Length; i++)
+        {
+            Toggle togg = toggs[i];
+            if (!togg.isOn)
+            {
+                continue;
+            }
+            // A group that forbids switching off would refuse isOn = false, so allow it briefly.
+            ToggleGroup group = togg.group;
+            bool allowSwitchOff = group != null && group.allowSwitchOff;
+            if (group != null)
+            {
+                group.allowSwitchOff = true;
+            }
+            // Assigning isOn raises onValueChanged, so whatever drives the tool mode is told.
+            togg.isOn = false;
+            if (group != null)
+            {
+                group.allowSwitchOff = allowSwitchOff;
+            }
+        }
+    }
     private void OnTogg(Toggle togg, HuXingType type,int index)
     {
         // A click that leaves the toggle off does nothing.
